Today, when a printer status reply is short or cut off, the constructor quietly stops at the first missing field. The tax slots and system flags it did not reach keep their default values. A caller therefore cannot tell a tax slot that really holds type 0 and rate 0 from one that was never in the reply. It also cannot tell whether the flag line was read at all. Callers need to know which of the three tax slots and whether the system flags were actually read, and whether the reply was complete. Malformed numeric fields should still fail the way they do now.

The constructor splits the reply on line feeds and reads four lines. The first line gives the type of the first tax at position 2 and its rate from position 3 on. The second and third lines give a type in the first character and a rate after it. The fourth line is cut into two-character system flags. Everything runs inside one try block that swallows ArgumentOutOfRangeException and IndexOutOfRangeException. That is how short or missing fields are tolerated. Non-numeric text still escapes as a FormatException from int.Parse, as the comment at the top of the block says.

The weakness is what happens after one of those swallowed exceptions. Parsing simply stops. The typeTaxN and taxN fields that were not reached keep their default of 0, and systemFlags stays null. The guard is only data.Length > 1, yet the code goes on to index data[2] and data[3]. A two- or three-line reply is therefore cut off partway, and that is exactly the case that happens silently. Nothing on the object records how far parsing got. A caller cannot tell whether a Tax3 of 0 is a real zero-rate slot or a slot that was never sent.

Take the reply "ab116.00\n208.00\n". The split gives three strings: "ab116.00", "208.00" and an empty one. The first tax gets type 1 and a rate from "16.00", presumably 16. The second gets type 2 and a rate from "08.00". Then Substring(0, 1) on the empty third string throws ArgumentOutOfRangeException, which is caught. TypeTax3 and Tax3 stay 0, and AllSystemFlags is null. Now compare the full reply "ab116.00\n208.00\n300.00\n0102". Here the third slot gets type 3 and a rate from "00.00", presumably 0, and the flags come out as 1 and 2. In both replies Tax3 reads 0, and only in the second was the value really sent.

I want to keep the parsing and its failure behaviour exactly as they are and record progress as the constructor goes. The object gets a private taxesRead counter and a private systemFlagsRead flag. The counter moves to 1, 2 and 3 right after each slot's type and rate have both been stored. The flag becomes true right after setSystemFlags. The lines are read strictly in order and parsing stops at the first failure. So one counter is enough to describe the tax slots: slot n was read exactly when n is at most taxesRead.

On that state I expose four read-only members. TaxesRead returns the counter. IsTaxRead(int slot) answers for a single slot numbered 1 to 3, matching the numbering in TypeTax1 through Tax3. SystemFlagsRead returns the flag. Complete is true only when all three slots and the flag line were read. For slot numbers outside 1 to 3, IsTaxRead throws ArgumentOutOfRangeException naming the parameter. Returning false there would hide a caller bug behind the same answer as "not sent".

The code itself suggests one alternative: let callers test AllSystemFlags for null, or add per-field nullable values. The null test does work for the flags. Since the array is only created on the way to a successful flag parse, and a FormatException in the loop leaves no object behind, null and "not read" currently coincide. But that is an accident of where the assignment sits, not a contract. The tax fields have no such sentinel at all. Switching them to nullable doubles or sentinel values would change the public property types that callers already read, and that breaks compatibility. A separate record of progress leaves every existing property untouched.

Another alternative is to stop swallowing the exceptions and report short replies as failures. That would change what the constructor does today for every caller that builds the object from a partial status reply, and the only known caller probably relies on getting an object back. So the tolerant parsing stays, and the new members only add information.

Applied to the examples, the two-line reply gives TaxesRead 2. IsTaxRead(1) and IsTaxRead(2) are true, IsTaxRead(3) is false, and SystemFlagsRead and Complete are false. The four-line reply gives TaxesRead 3, with SystemFlagsRead and Complete true, while Tax3 is still 0. Now the zero can be trusted. A one-line reply, or a null or empty string, never enters the parsing block. It leaves TaxesRead at 0 and everything else false, which matches the untouched defaults. A first line shorter than three characters fails on Substring(2, 1) before anything is stored, so it also yields 0.

There are a few finer cases. The counter is advanced only after both setters of a slot have run. A slot whose type parsed but whose rate line failed is therefore not counted, even though its type field was already assigned. That is the honest answer, because only half of that slot arrived. A first line exactly three characters long passes an empty string to Utilities.ToDouble. What happens then depends on that helper, probably a 0 or an exception. Whichever it is, the counter reflects it, because an exception skips the assignment after it. An empty fourth line gives an empty flag array and counts as read, which is consistent with the existing comment that an empty line yields an empty array.

Other parts of the constructor need touching too. The comment at the top of the try block must now say that the parts already read are recorded, not just that short fields are caught. Each slot's marker goes right after that slot's setters, and the flag marker goes after setSystemFlags. The new fields sit next to the existing private fields. The new properties sit next to the tax and flag properties they describe, with Spanish summaries like the one already on AllSystemFlags. No existing member changes its name, type or value. The caller that builds the object from dataStatus keeps compiling and gets the same values as before.

A test should pin down the prefix behaviour. A null reply, a one-line reply, a two-line reply, a three-line reply and a full four-line reply should give TaxesRead 0, 0, 2, 3 and 3. The three-line reply gives 3 because its third line holds a type and a rate, so the third slot is stored before parsing reaches the flag line. SystemFlagsRead should be true only for the full reply, and Complete should follow. The test should cover IsTaxRead at 0 and 4 throwing ArgumentOutOfRangeException. It should also check that a non-numeric type character still throws FormatException from the constructor, and that the values of existing properties match what they were for the same inputs.

@@ -14,6 +14,8 @@
 		private int typeTax3;
 		private double tax3;
 		private int[] systemFlags;
+		private int taxesRead;
+		private bool systemFlagsRead;
 		public int TypeTax1{
 			get{ return typeTax1; }
 		}
@@ -32,6 +34,23 @@
 		public double Tax3{
 			get{ return tax3; }
 		}
+
+		/// <summary>
+		/// Cantidad de tasas (0 a 3) que se leyeron de la trama, en orden.
+		/// </summary>
+		public int TaxesRead{
+			get{ return taxesRead; }
+		}
+
+		/// <summary>
+		/// Indica si la tasa indicada (1 a 3) se leyo de la trama.
+		/// </summary>
+		public bool IsTaxRead(int slot){
+			if(slot < 1 || slot > 3){
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return slot <= taxesRead;
+		}
 		private void setSystemFlags(int[] pSystemFlags){
 			this.systemFlags = pSystemFlags;
 		}
@@ -41,6 +60,20 @@
 		/// </summary>
 		public int[] AllSystemFlags{
 			get{ return systemFlags; }
+		}
+
+		/// <summary>
+		/// Indica si la linea de banderas de sistema se leyo de la trama.
+		/// </summary>
+		public bool SystemFlagsRead{
+			get{ return systemFlagsRead; }
+		}
+
+		/// <summary>
+		/// Indica si se leyeron las tres tasas y las banderas de sistema.
+		/// </summary>
+		public bool Complete{
+			get{ return taxesRead == 3 && systemFlagsRead; }
 		}
 
 		private void setTypeTax1(int typeTax1){
@@ -71,18 +104,23 @@
 				if(trama.Length > 0){
 					try{
 						// Short or missing fields are caught, but non-numeric fields throw out of
-						// the constructor.
+						// the constructor. Parsing stops at the first short or missing field; the
+						// parts read before it are recorded in taxesRead and systemFlagsRead. A tax
+						// slot counts as read only once both its type and its rate are stored.
 						string[] data= trama.Split('\n');
 
 						if(data.Length > 1){
 							this.setTypeTax1(int.Parse(data[0].Substring(2, 1)));
 							this.setTax1(Utilities.ToDouble(data[0].Substring(3)));
+							taxesRead = 1;
 
 							this.setTypeTax2(int.Parse(data[1].Substring(0, 1)));
 							this.setTax2(Utilities.ToDouble(data[1].Substring(1)));
+							taxesRead = 2;
 
 							this.setTypeTax3(int.Parse(data[2].Substring(0, 1)));
 							this.setTax3(Utilities.ToDouble(data[2].Substring(1)));
+							taxesRead = 3;
 
 							// Pairs are taken from the start and an odd trailing character is
 							// ignored. A seven-character line yields three flags from positions 0,
@@ -95,6 +133,7 @@
 								aux+=2;
 							}
 							this.setSystemFlags(systemFlags);
+							systemFlagsRead = true;
 						}
 					}catch(ArgumentOutOfRangeException){}
 					catch(IndexOutOfRangeException){}
